The control section of the JPK FA(3) document carries only the number of invoices and their total value. A correcting invoice that loses the number of the invoice it corrects leaves the invoice count unchanged, so the control section gives no hint. Please have it also give the number of correcting invoices, for both the model and the schema, as a field named LiczbaFakturKorygujacych. Existing fields keep their order and meaning.

ConfigureFakturaCtrlSection declares two fields today, Path.LiczbaFaktur as an int and Path.WartoscFaktur as a decimal. Neither says anything about corrections. Anyone checking a document through its control section has to go down to the individual invoices to learn whether the links to corrected invoices survive. A third int field closes that gap, and control fields are the right home for it because they are read from the whole document rather than per invoice.

JPK has no control element for this figure, as far as I know, so there is nothing on the schema side to read directly. I derive the count from the invoices on both sides: Faktury on the model, Faktura on the schema. An invoice counts as correcting when it carries the number of a corrected invoice. Going by the invoice kind is the obvious alternative, but that would keep counting an invoice whose corrected number is missing, which is exactly the case I want to expose. It also means an invoice that gives only a correction reason or a period is not counted, and the comment on the new method states the rule.

Take three invoices where one corrects "FV/1". The present section describes them by a count of 3 and a total value, and both stay the same if the schema document lacks the corrected number. With the new field the model gives 1, the complete schema document gives 1, and the schema document without the number gives 0. With no corrections at all, both sides give 0.

Some inputs need care. An ordinary invoice may have no OpisKorekty, so the model predicate tests that before reading NrFakturyKorygowanej. An empty number is treated like a missing one on both sides, so the two counts do not drift apart over an empty element. A schema document without any invoices may leave Faktura null, depending on how it is deserialized, and the count is then 0 instead of a failure. The predicates need System.Linq. I still have to check that Property accepts a computed expression as well as a plain member path, since the mapper is defined elsewhere.

The path is built from Path.LiczbaFaktur with a suffix, so it keeps whatever form the existing paths have and I do not have to guess a prefix. The field goes last, which leaves the two existing declarations and their order alone. JpkFa3Document creates the configurator with itself as the argument, and that call is unaffected, but code that enumerates the control section will now meet one more field. A test should pin the counts for a mixed set of invoices on both sides, the empty-number case, the schema document without invoices, and the position of the new field after the existing two.

@@ -5,6 +5,7 @@
  * schema. Column paths walk the Faktury collection on the model and the Faktura collection on the
  * schema. Control fields are read from the whole document rather than per invoice.
  */
+using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -82,6 +83,30 @@
             // produce.
             section.Field(Path.LiczbaFaktur, typeof(int), ConfigureLiczbaFakturField);
             section.Field(Path.WartoscFaktur, typeof(decimal), ConfigureWartoscFakturField);
+            section.Field(LiczbaFakturKorygujacychPath, typeof(int), ConfigureLiczbaFakturKorygujacychField);
+        }
+
+        private const string LiczbaFakturKorygujacychColumn = "LiczbaFakturKorygujacych";
+
+        // Built from the invoice count path, so both counts share the same parent.
+        private static readonly string LiczbaFakturKorygujacychPath = Path.LiczbaFaktur + "Korygujacych";
+
+        /// <summary>
+        /// Neither side stores the number of correcting invoices, so both derive it from their
+        /// invoices. An invoice counts as correcting when it carries the number of the invoice it
+        /// corrects; a correction reason or period alone is not enough.
+        /// </summary>
+        private static void ConfigureLiczbaFakturKorygujacychField(FieldConfigurator<JpkFa3, JPKSchema, JpkFa3Document> field)
+        {
+            field.Name(LiczbaFakturKorygujacychColumn);
+            // Ordinary invoices may have no OpisKorekty, and a schema document without invoices
+            // may have no Faktura collection.
+            field.MapUsing(config => config.Property(model => model.Faktury.Count(
+                               fa => fa.OpisKorekty != null
+                                     && !string.IsNullOrEmpty(fa.OpisKorekty.NrFakturyKorygowanej))),
+                           config => config.Property(schema => schema.Faktura == null
+                               ? 0
+                               : schema.Faktura.Count(fa => !string.IsNullOrEmpty(fa.NrFaKorygowanej))));
         }
 
         private static void ConfigureLiczbaFakturField(FieldConfigurator<JpkFa3, JPKSchema, JpkFa3Document> field)
